Once a shadow-copy set has been taken, it stays alive for the whole life of the process. Only a lookup for a drive that is not yet in the set, or an explicit tear-down, replaces it. Files keep being read from an ever older point in time, and the shadow copies hold storage on every snapshotted drive. A `Timer_Elapsed` handler exists, but nothing ever schedules it.

The set should be released automatically once it is older than the configured `SnapshotValidationMins`. It must never be released while a caller has marked it in use or while a path lookup is running. Because of this, lookups from different threads now take turns.

The manager builds one VSS snapshot set lazily. `GetVssVolumePath` calls `CreateVSSSnapshot`, which starts an empty set. On the first pass with an empty `_aAddedVolumes` map, the lookup adds every eligible drive and runs `BeginPrepareForBackup` and `BeginDoSnapshotSet`. From then on, every lookup for a cached drive reuses the same snapshot id. The set is only torn down by `DisposeSnapshot`, which happens in these cases: a lookup asks for a drive missing from a populated map, a lookup falls into the generic recovery path, `CreateVSSSnapshot` runs after a timeout has invalidated the set or fails while creating it, or some caller disposes explicitly. Nothing in the class releases a set because of its age.

The class already has the pieces of an expiry mechanism, but they are not wired together. `System.Timers` is imported, and `Timer_Elapsed` has the elapsed-event signature and simply calls `DisposeSnapshot`. No timer is ever created, though. `snapshotValidationMins`, read from `AppConfig:SnapshotValidationMins` with a default of 60, is only used to decide whether a failing lookup may rebuild and whether `CreateVSSSnapshot` refuses after repeated failures. So the code treats a set older than that limit as suspect, yet keeps serving paths from it indefinitely.

Here is a concrete case with the default of 60. The set is taken at 10:00 and a lookup at 14:00 for the same drive hits the cached id. It returns a device path into the 10:00 shadow copy, four hours stale, and the shadow storage stays allocated in the meantime. With the change, the timer fires at 11:00 and releases the set. The 14:00 lookup then finds an empty map and takes a fresh set of all eligible drives.

I want a single-shot `System.Timers.Timer` owned by the singleton, created in the constructor with `AutoReset` false and `Timer_Elapsed` attached. The name must be fully qualified as `System.Timers.Timer`, because the file also imports `System.Threading`, which has its own `Timer`.

The right moment to arm the timer is right after `BeginDoSnapshotSet` completes in the lookup. That is when shadow copies actually exist. `CreateVSSSnapshot` only starts an empty set, so arming there would measure the wrong thing.

`DisposeSnapshot` stops the timer before taking `_disposeLock`. Every rebuild path goes through it: the new-drive path, the recovery path and external callers. So a replaced set never carries the old deadline, and the next `DoSnapshotSet` arms a new one. Stopping in `DisposeSnapshot` rather than inside `Dispose` matters. `Dispose` runs on a worker thread that may be abandoned after the two-minute join, and then the stop would never happen.

The hard part is not releasing a set that someone is reading from. `StartSnapshotUse` and `EndSnapshotUse` set `_bSnapshotInUse`, but the only reader is `WaitForSnapshotEndUse`, which nobody calls. I do not want the timer thread to block in that loop, because it could wait for hours. Instead, `Timer_Elapsed` checks the flag. If it is set, the handler logs and re-arms the timer for one minute, using a new `_expiryRetryMs` constant, and returns.

Take a caller that marks the set in use from 10:50 to 11:20. The 11:00 tick sees the flag and re-arms. Later ticks keep seeing it until it clears. The first tick after 11:20 releases the set, so within about a minute.

Lookups that never set the flag need the same protection. `DalvoniaOnlineManager` calls `GetVssVolumePath` directly, and I found no in-use marking around that call. A timer tick in the middle of a lookup would otherwise clear `_aAddedVolumes` and delete the set while the lookup is reading properties.

So the public `GetVssVolumePath` becomes a thin wrapper that holds a new `_lookupLock`. The existing body moves unchanged into a private `GetVssVolumePathLocked` with the same signature. This avoids rewriting a method that has nine return points into try/finally form. The timer uses `Monitor.TryEnter` on the same lock, and re-arms instead of waiting if a lookup holds it. It checks `_bSnapshotInUse` after it has the lock, which narrows the window in which a caller could mark use just before the release.

The side effect is that lookups from different threads now run one at a time. I think that is acceptable, and probably an improvement. The body already mutates the shared map, `_VssBComp` and the creation time with no synchronisation at all, so two concurrent lookups that both decide to rebuild would already corrupt each other. The public signature stays identical, so every existing caller compiles and gets the same results.

Lock ordering needs to be consistent to avoid deadlock. The timer takes `_lookupLock`, then `DisposeSnapshot` takes `_disposeLock`. A lookup also takes `_lookupLock` first and may then reach `DisposeSnapshot`. External callers of `DisposeSnapshot` take only `_disposeLock`. The dispose worker thread takes neither lock. So there is one order everywhere, and because `DisposeSnapshot` never takes `_lookupLock`, a lookup that disposes while holding `_lookupLock` is fine.

After releasing, the handler puts `_snapshotCreationTime` back to `DateTime.MinValue`. Without that reset, the next lookup's "set only if MinValue" line would keep the old 10:00 value for a set built at 14:00. The recovery branch would then wrongly consider the new set too old to rebuild. Refusal in `CreateVSSSnapshot` also requires a non-MinValue time, so an expired set gives the failure counter a clean start. That seems right, because the stale set it was judging is gone. I am updating the field comment to say the timer resets it.

For the setting, the interval is computed as a double, `snapshotValidationMins * 60 * 1000`, and the arming helper caps it at `Int32.MaxValue`. That cap is about 24.8 days, above which `Timer.Interval` throws. When the setting is zero or negative, the timer is simply not armed, which keeps today's behaviour of a set living until the next rebuild. I am documenting that on `snapshotValidationMins`. The existing meanings of the setting, the 60-minute default and the parse fallback in the constructor stay as they are.

A test should pin down four things. First, arming happens only after a successful `DoSnapshotSet`, never after a mere `CreateVSSSnapshot`. Second, any `DisposeSnapshot` stops a pending expiry. Third, a tick while `_bSnapshotInUse` is true, or while another thread holds the lookup lock, leaves the set and map intact and schedules a retry. Fourth, a tick with the set idle clears the map, clears `_bSnapshotValid` and resets the creation time to MinValue, so the next lookup snapshots all eligible drives again. Exceptions in the handler are caught and logged, since `System.Timers` would otherwise swallow them silently.

@@ -60,8 +60,9 @@
         int snapshotCreationTries = 0;
         /// <summary>
         /// Minutes after _snapshotCreationTime during which a failed path lookup may rebuild the
-        /// set; past that, the failure goes back to the caller. Overridden from settings in the
-        /// constructor.
+        /// set; past that, the failure goes back to the caller. It is also how long a taken set
+        /// lives before the expiry timer releases it; zero or less leaves the set alive until the
+        /// next rebuild. Overridden from settings in the constructor.
         /// </summary>
         int snapshotValidationMins = 60;
         /// <summary>
@@ -76,7 +77,8 @@
         long minSpaceLimit = 1073741824;
         /// <summary>
         /// Time the current set was built, set on the first successful lookup and on each rebuild;
-        /// MinValue means not yet recorded, which both age checks treat specially.
+        /// MinValue means not yet recorded, which both age checks treat specially. The expiry
+        /// timer puts it back to MinValue when it releases the set.
         /// </summary>
         DateTime _snapshotCreationTime = DateTime.MinValue;
         private static VSSSnapshotManager _vssManager = null;
@@ -86,6 +88,20 @@
         /// CreateVSSSnapshot.
         /// </summary>
         private const int _retryCount = 2;
+        /// <summary>
+        /// Single-shot timer armed after each DoSnapshotSet for snapshotValidationMins; when it
+        /// fires, Timer_Elapsed releases the set. Stopped by every DisposeSnapshot.
+        /// </summary>
+        private System.Timers.Timer _expiryTimer = null;
+        /// <summary>
+        /// Held for the whole of each GetVssVolumePath call; the expiry timer only releases the
+        /// set when it can take this lock without waiting.
+        /// </summary>
+        private object _lookupLock = new object();
+        /// <summary>
+        /// Delay before the expiry timer tries again when the set is in use or a lookup is running.
+        /// </summary>
+        private const int _expiryRetryMs = 1000 * 60;
         public delegate void CreatingVSSSnapshot();
         /// <summary>
         /// Raised synchronously on the calling thread just before each new snapshot set is built,
@@ -145,6 +161,9 @@
             {
                 snapshotValidationMins = 60;
             }
+            _expiryTimer = new System.Timers.Timer();
+            _expiryTimer.AutoReset = false;
+            _expiryTimer.Elapsed += Timer_Elapsed;
         }
 
         /// <summary>
@@ -385,7 +404,8 @@
         /// </summary>
         public void DisposeSnapshot()
         {
-          
+            // A released set needs no expiry; the next DoSnapshotSet arms the timer again.
+            StopExpiryTimer();
             lock (_disposeLock)
             {
                 Thread _snapshotDisposeThread = new Thread(new ThreadStart(this.Dispose));
@@ -413,22 +433,81 @@
         }
 
         /// <summary>
-        /// The signature matches System.Timers elapsed events; each tick tears the current set
-        /// down, so the next lookup builds a new one.
+        /// Fired by the expiry timer. The set is released only when no caller has marked it in use
+        /// and no lookup is running; otherwise the timer is re-armed to try again after
+        /// _expiryRetryMs. After a release the creation time goes back to MinValue, so the next
+        /// lookup records a fresh time for the set it builds.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DisposeSnapshot();
+            if (!Monitor.TryEnter(_lookupLock))
+            {
+                WriteLog("Snapshot set expired while a lookup is running, retrying later");
+                ArmExpiryTimer(_expiryRetryMs);
+                return;
+            }
+            try
+            {
+                if (_bSnapshotInUse)
+                {
+                    WriteLog("Snapshot set expired but is still in use, retrying later");
+                    ArmExpiryTimer(_expiryRetryMs);
+                    return;
+                }
+                WriteLog("Snapshot set older than " + snapshotValidationMins + " minutes, releasing it");
+                DisposeSnapshot();
+                _snapshotCreationTime = DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                WriteLogException("Failed releasing expired snapshot set", ex);
+            }
+            finally
+            {
+                Monitor.Exit(_lookupLock);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the single-shot expiry timer; intervals are capped at Int32.MaxValue
+        /// milliseconds, the largest the timer accepts.
+        /// </summary>
+        private void ArmExpiryTimer(double intervalMs)
+        {
+            if (_expiryTimer == null || intervalMs <= 0)
+                return;
+            _expiryTimer.Stop();
+            _expiryTimer.Interval = Math.Min(intervalMs, (double)Int32.MaxValue);
+            _expiryTimer.Start();
+        }
+
+        private void StopExpiryTimer()
+        {
+            if (_expiryTimer != null)
+                _expiryTimer.Stop();
         }
         
 
         /// <summary>
         /// Translates a file path into the same path on its volume's shadow copy, returning false
-        /// with an empty path when the volume cannot be snapshotted or any step fails. Each pass of
-        /// the loop either returns or continues after the cached state changed, such as a rebuilt
-        /// set or an invalidated drive entry; createTries caps the number of passes.
+        /// with an empty path when the volume cannot be snapshotted or any step fails. Calls hold
+        /// _lookupLock, so the expiry timer never releases the set in the middle of a lookup and
+        /// lookups from different threads take turns.
         /// </summary>
         public bool GetVssVolumePath(String sFileName, out String sVolumePath)
+        {
+            lock (_lookupLock)
+            {
+                return GetVssVolumePathLocked(sFileName, out sVolumePath);
+            }
+        }
+
+        /// <summary>
+        /// Body of GetVssVolumePath, run under _lookupLock. Each pass of the loop either returns or
+        /// continues after the cached state changed, such as a rebuilt set or an invalidated drive
+        /// entry; createTries caps the number of passes.
+        /// </summary>
+        private bool GetVssVolumePathLocked(String sFileName, out String sVolumePath)
         {
             if (this.CreateVSSSnapshot())
             {
@@ -604,6 +683,11 @@
                                     }
                                 }
                                 
+                                // The set now holds real shadow copies; release it once it is
+                                // snapshotValidationMins old unless a rebuild replaces it first.
+                                if (snapshotValidationMins > 0)
+                                    ArmExpiryTimer((double)snapshotValidationMins * 60 * 1000);
+
                                 // The requested drive may have been skipped above, for example for
                                 // low free space, and then no path can be given.
                                 Boolean bHasVolume = false;
